A break-damage tag can only express a single hit: its arguments end with a select type and one damage amount. An effect that strikes several times, such as 2 damage to a random target three times over, cannot be written, so the AI simulation misjudges it. Allow an optional hit count after the damage amount. Each further hit should only consider targets that still qualify after the previous one, and a count of zero or less should deal nothing. Tags written in today's form must keep dealing their damage exactly once.

At present the tag reads its arguments strictly from the end of `_exprList`: the last expression is the damage and the second-to-last is the select type. `RunTagMethod` evaluates the damage and then goes through the select type branches once. There is no place in that layout for the number of hits, so a multi-hit effect has to be written as one hit. Multiplying the damage is no substitute, because three random hits of 2 can be spread over several cards while one hit of 6 cannot.

The least disruptive place for a count is after the damage, as an optional last argument. Putting it in front of the select type would make it hard to tell from a filter, since everything before the select type is probably consumed as filters. A separate multi-hit tag class would duplicate the parsing and damage choice for the sake of one number.

Because the count is optional, I need a reliable way to recognise it. The select type is a good anchor, since `IsLegalSelectType` already answers whether an expression is one. If the second-to-last expression is a legal select type, the tag is in today's form and there is no count. Only when it is not, and the expression one place further from the end is, do I treat the last one as a hit count. Checking today's form first means a tag that parses properly now is never reinterpreted.

Take the arguments `filter, RANDOM_SELECT, 2, 3`. Under the present lines the second-to-last expression is 2, which is presumably not a legal select type, so `SelectType` keeps its default, `Damage` becomes the 3 and neither branch is likely to fire. Under the new lines `GetHitCountLength` returns 1, the select type is read three places from the end, `Damage` is 2 and `HitCount` is 3. With `filter, ALL_SELECT, 5` the second-to-last expression is legal, the length is 0, `Damage` is 5 and the loop runs once, as a single pass does now.

`NON_FILTER_FIRST_OFFSET` has to follow the same decision. If it stayed at `SELECT_TYPE_OFFSET`, the select type of a counted tag would probably end up among the filters. The base class most likely reads this property during its own `InitExpressions`, before the derived part has stored anything, so the getter works from `_exprList` directly and not from a saved flag. That relies on `_exprList` being filled before the base class asks for the offset, which the meaning of the offset suggests but which I still have to check. The select type lookup can then use the same property, so the two cannot drift apart.

Between hits the targets need another look. A card destroyed by the first hit should not absorb the second, so from the second hit on I pass the current list through `GetFilteredTargets`, which this class already overrides, and stop if nothing is left. It probably drops dead cards with its default arguments. It also means that a card which stops matching the tag's filters is no longer hit, which is what each further hit considering only qualifying targets asks for. The first hit uses the list it is handed, so a single-hit tag gets no extra filtering.

I evaluate both the damage and the count once, before the first hit. Re-evaluating either after each hit would let an expression that depends on the field change midway, and a count that moves while it is being consumed is hard to reason about. A count of zero or below simply never enters the loop. An empty or null target list still returns before anything is evaluated, so the comment above that check remains true.

Short argument lists need care, because looking one place further back could run off the start. With no more expressions than `SELECT_TYPE_OFFSET`, the helper returns 0 before indexing anything, and the existing lookups then behave as they do now. One kind of input does change: a tag whose select type already sits one place too early used to be parsed without a valid select type, and now counts as a multi-hit tag. That is the new form itself, so I accept it.

Tests should pin down both layouts: the parsed `SelectType`, `Damage` and `HitCount` for the four-argument example, and a single hit for the three-argument one. Beyond that, a counted tag whose first hit destroys the only target should stop there, a count of 0 should leave every card untouched, and the filters of a counted tag should not contain the select type.

@@ -1,6 +1,6 @@
 /*
- * Deals simulated damage to the base class's targets. The last expression is the damage amount and
- * the second-to-last is the select type. RunTagMethod chooses DamageAll or DamageRandom according
+ * Deals simulated damage to the base class's targets. The expressions end with the select type, the
+ * damage amount and an optional hit count. RunTagMethod chooses DamageAll or DamageRandom according
  * to SelectType. Targets are narrowed with FilteringForStatusEffectiveAbility rather than the base
  * filtering.
  */
@@ -11,10 +11,17 @@
     {
         public AIScriptTokenArgType SelectType { get; private set; }
 
+        /// <summary>
+        /// Only set when the tag gives a hit count. Without one the damage is dealt once.
+        /// </summary>
+        public AIPolishConvertedExpression HitCount { get; private set; }
+
+        private bool _hasHitCount;
+
         public AIPolishConvertedExpression Damage { get; private set; }
         
         /// <summary>
-        /// Both offsets count back from the end of _exprList.
+        /// Both offsets count back from the end of _exprList, leaving out the optional hit count.
         /// </summary>
         private readonly int DAMAGE_OFFSET = 1;
 
@@ -24,8 +31,21 @@
         {
             get
             {
-                return SELECT_TYPE_OFFSET;
+                return SELECT_TYPE_OFFSET + GetHitCountLength();
             }
+        }
+
+        // Returns 1 when a hit count follows the damage, otherwise 0. The position of the select type
+        // decides, and the form without a hit count takes precedence.
+        private int GetHitCountLength()
+        {
+            AIScriptTokenArgType selectType = AIScriptTokenArgType.NONE;
+            if(_exprList.Count <= SELECT_TYPE_OFFSET || IsLegalSelectType(_exprList[_exprList.Count - SELECT_TYPE_OFFSET], out selectType))
+            {
+                return 0;
+            }
+
+            return IsLegalSelectType(_exprList[_exprList.Count - SELECT_TYPE_OFFSET - 1], out selectType) ? 1 : 0;
         }
 
         public AIBreakDamage(string text) : base(text)
@@ -39,12 +59,19 @@
             AIScriptTokenArgType selectType = AIScriptTokenArgType.NONE;
             // If the expression is not a legal select type, SelectType keeps its default value,
             // and neither damage branch in RunTagMethod may match it.
-            if(IsLegalSelectType(_exprList[_exprList.Count - SELECT_TYPE_OFFSET], out selectType))
+            if(IsLegalSelectType(_exprList[_exprList.Count - NON_FILTER_FIRST_OFFSET], out selectType))
             {
                 SelectType = selectType;
             }
 
-            Damage = _exprList[_exprList.Count - DAMAGE_OFFSET];
+            int hitCountLength = GetHitCountLength();
+            Damage = _exprList[_exprList.Count - DAMAGE_OFFSET - hitCountLength];
+
+            _hasHitCount = hitCountLength > 0;
+            if(_hasHitCount)
+            {
+                HitCount = _exprList[_exprList.Count - hitCountLength];
+            }
         }
 
         protected override void RunTagMethod(System.Collections.Generic.List<AIVirtualCard> targets, AIVirtualField field, AIVirtualCard tagOwner, System.Collections.Generic.List<int> playPtn, AISituationInfo situation)
@@ -52,9 +79,25 @@
             base.RunTagMethod(targets, field, tagOwner, playPtn, situation);
 
             // A null or empty target list skips even evaluating the damage.
-            if(targets != null && targets.Count > 0)
+            if(targets == null || targets.Count == 0)
             {
-                int damageValue = (int)Damage.EvalArg(tagOwner, playPtn, field, situation);
+                return;
+            }
+
+            int damageValue = (int)Damage.EvalArg(tagOwner, playPtn, field, situation);
+            int hitCount = _hasHitCount ? (int)HitCount.EvalArg(tagOwner, playPtn, field, situation) : 1;
+
+            for(int i = 0; i < hitCount; i++)
+            {
+                // Targets that no longer qualify after the previous hit are dropped before the next one.
+                if(i > 0)
+                {
+                    targets = GetFilteredTargets(targets, tagOwner, playPtn, situation);
+                    if(targets == null || targets.Count == 0)
+                    {
+                        break;
+                    }
+                }
 
                 // A select type other than ALL_SELECT or RANDOM_SELECT deals no damage.
                 if(SelectType == AIScriptTokenArgType.ALL_SELECT)
